A node in the horizontal tree only offers its own display name, so two units with the same name under different parents look identical wherever that name is shown. Let callers get a node's full path of display names, from the root down to the node, with a separator they choose, and let them go through a node's ancestors directly. Name and the existing parent lookup must stay as they are.

The getter behind Name returns Tag.DisplayName and nothing more, so the text a node gives about itself carries no position. The position is reachable, because GetParent asks the manager for the parent, but it comes one step at a time. Anyone who wants to show where a node sits has to write the upward loop, collect the names and turn them round. The node already has everything needed for that, so it is a sensible place to offer it.

I split this into two members. GetAncestors yields the parent first and then each node above it, and GetPath builds the text from that sequence. Changing Name to return the path would be shorter, but it would alter what every present reader of Name gets, so it stays the plain display name. The separator is a required argument because a tooltip and an export probably want different ones, and nothing here suggests a default. GetAncestors follows the property style of GetParent, and it is lazy: a caller that stops at the first matching ancestor does no lookups beyond it. That matters because the comment in GetParent says each access repeats the manager lookup.

Take a node displayed as Payroll, under Finance, under Head Office. Today Name gives "Payroll", and a second Payroll under another parent gives the same text. With the new members, GetPath(" / ") on the first node gives "Head Office / Finance / Payroll", while Name still gives "Payroll". GetAncestors yields Finance and then Head Office, at the price of three parent lookups, the last of which finds nothing. Called on Head Office itself, GetAncestors is empty and GetPath returns "Head Office" with no separator.

The walk ends when GetParent returns null. I expect the manager to answer null for a root, but that still has to be checked; if it throws or hands back the node itself, the loop's end condition needs to match. A node whose tag the manager does not know yet depends on the same answer. I add no cycle detection, since a parent chain that loops would be a fault in the manager's data. A null display name does not break the path: string.Join treats it as empty, so the separators on either side remain and the gap is visible.

Tests should pin the order of both members on a three-level tree, the root case, and two nodes with equal names under different parents giving different paths. They should also assert that Name is unchanged. The manager's GetTreeElement constructs a new node for a tag, so ancestor assertions are safer on Tag or Name than on node references. Existing callers need no change, because the constructor and the current members keep their signatures.

@@ -24,6 +24,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display names from the root down to this node, joined by the separator.
+        /// A root returns just its own name.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            List<string> names = new List<string>();
+            names.Add(this.Name);
+            foreach (HorizontalSollalorTreeElement2 ancestor in this.GetAncestors)
+            {
+                names.Add(ancestor.Name);
+            }
+            names.Reverse();
+            return string.Join(separator, names.ToArray());
+        }
+
         public HorizontalSollalorTreeElement2 GetParent
         {
             get
@@ -31,6 +47,23 @@
                 // Each access repeats the manager lookup, so callers walking up the tree pay that
                 // cost per step.
                 return this.Manager.GetParent(this);
+            }
+        }
+
+        /// <summary>
+        /// The nodes above this one, nearest parent first and root last. Evaluated lazily, with
+        /// one manager lookup per step.
+        /// </summary>
+        public IEnumerable<HorizontalSollalorTreeElement2> GetAncestors
+        {
+            get
+            {
+                HorizontalSollalorTreeElement2 current = this.GetParent;
+                while (current != null)
+                {
+                    yield return current;
+                    current = current.GetParent;
+                }
             }
         }
 
